CompareSameCase takes a comparer argument but never looks at it. Whatever a caller passes, names are ordered ordinally, literal values by size, and everything else by the F# generic comparer. A structural comparison asked for with, say, a case-insensitive or reversed comparer therefore silently gives the default order.

A supplied comparer should decide the order of every field of the two nodes: names, text, number and boolean literals, positions, child expressions and argument lists. Callers that pass null must keep exactly the order they get today, including for NaN and for signed zeros.

CompareSameCase has a third parameter, comparer, and the body does nothing with it. The local comp that the position, child and argument list comparisons use is set to LanguagePrimitives.GenericComparer without a glance at the argument. A caller with its own idea of order gets no error and no hint that it was ignored; it simply receives the default result. That is the defect I want to remove.

The problem has a second layer. Even if comp held the caller's comparer, the leaf fields would still go around it. The names in Identifier, Variable, Reference, MethodCall and MemberAccess are handed to string.CompareOrdinal, the text of StringLiteral as well, and the integer, number and boolean cases use plain < and > on the unwrapped values. Only the NaN path of NumberLiteral reaches comp at all. So replacing the one assignment is necessary but would leave most of the visible ordering fixed.

Take two Identifier nodes named "Abc" and "abc" with StringComparer.OrdinalIgnoreCase as the third argument. Under the present lines string.CompareOrdinal sees 'A' (65) against 'a' (97) and returns a negative number, so the method returns before it considers positions. Under the new lines comp is the supplied comparer, comp.Compare gives 0 for the two names, and the position comparison settles the order. If the positions tie too, the nodes compare equal, which is what a case-insensitive caller expects.

The second example is IntegerLiteral 3 against 7 with a comparer that reverses the generic one by swapping its arguments. Today the branch tests x < y, finds 3 < 7 and returns -1, the same as with no comparer. Afterwards comp.Compare(3, 7) asks the generic comparer about 7 and 3 and returns 1. With null in place of the reversing comparer, both versions return -1.

Null has to remain the way to ask for the default. I know the program calls Ast.CompareSameCase(this, obj, null) from the Expressions code, and that call must see no difference. So comp becomes the argument when it is an IComparer and LanguagePrimitives.GenericComparer otherwise. Everything that follows then has a comparer to work with, and no branch needs to ask again whether one was supplied.

The parameter is typed object, so something that is not an IComparer can technically arrive. Today such a value is ignored. I use an as conversion instead of a cast to keep it that way: a cast would introduce an InvalidCastException for an argument that does no harm now. Changing the parameter type to IComparer would be tidier, but it could break a caller that holds its comparer as an object, and the fix does not need it.

Sending the leaves through comp.Compare is only acceptable if the generic comparer orders them as the hand-written tests do. For strings F# generic comparison is ordinal, and it places null before any other string, so names and literal text keep their order. For integers it compares values and does not subtract, so int.MinValue against 1 is still negative and cannot overflow. For booleans false still comes before true. These are properties of F# comparison that I rely on, and they deserve tests.

Doubles need the most care, because the present branch has four outcomes: less, greater, equal, and a fallback for NaN. The equal test treats 0.0 and -0.0 as the same, and F# generic comparison does too. The fallback already hands the pair to comp, which is the generic comparer today, so NaN is ordered by that same comparer before and after. Once the whole pair goes to comp, the separate tests only repeat what the comparer does, and they would overrule a custom one.

I considered keeping the direct comparisons and using comp only when the caller supplies a comparer. That would avoid boxing integers, doubles and booleans on the default path. It would also leave two sets of ordering rules in every leaf branch that have to agree forever, and a missed branch is precisely the kind of fault I am fixing. The boxing cost is small beside the casts and virtual calls of a tree comparison, so I prefer one path.

I also considered applying the comparer only to positions, children and argument lists, and declaring names ordinal by design. That would make the fix a single assignment, but it gives odd results: a reversing comparer would affect some fields and not others, and a case-insensitive one would have nothing to act on in the Identifier branch. Structural comparison means that the comparer judges the members, and the name is a member like any other.

The order in which fields are consulted must not move. Names still come before positions in the three named leaf cases. MethodCall still looks at the target, then the name, then the arguments, and MemberAccess at the target and then the name. What changes is who decides that two names tie. With a looser comparer more names tie, so positions and argument lists are reached more often, and this is intended.

There are consequences for callers that pass a comparer. It now receives strings, boxed integers, doubles and booleans, and a comparer that cannot handle one of these will throw out of CompareSameCase, where before it was never called. I think that is right, since swallowing it would again hide the comparer. Child nodes receive comp through their CompareTo, which probably comes back to this method; whether that route passes the comparer on still has to be checked. A comparer that falls back to IComparable for list elements probably loses itself there.

Several comments turn false and have to follow. The opening description says that names are compared ordinally and children with the F# generic comparer, the remark above comp says the same, and the Identifier, StringLiteral, MethodCall and MemberAccess branches speak of ordinal order. I reword them so that ordinal order is described as what the default comparer does. Since some remarks quote concrete results, I state once, next to comp, that quoted results assume the generic comparer.

Tests should pin down both halves. With null: "Abc" before "abc", 3 before 7, int.MinValue before 1, false before true, 0.0 equal to -0.0, and NaN ordered against 1.0 and against itself as it is now. With the case-insensitive comparer: two identifiers that differ only in case compare equal at the same position, and member names of the same target do likewise. With the reversing comparer: the sign flips for each literal kind. One case should pass a plain object as comparer and expect the default order.

@@ -1,9 +1,10 @@
 /*
  * Orders two Expr nodes of the same case by their fields, for Expr.CompareTo once it has found
- * equal tags. Leaf cases compare names ordinally and literal values by size, with source positions
- * as the tie-breaker for names. Composite cases compare child expressions through their
- * IStructuralComparable CompareTo with the F# generic comparer. Fields are checked in declaration
- * order, and the first non-zero result is returned.
+ * equal tags. Every field is judged by the comparer that the caller supplies: names and literal
+ * values directly; positions, child expressions and argument lists through their
+ * IStructuralComparable CompareTo. Without a supplied comparer the F# generic comparer is used,
+ * which orders names ordinally and literal values by size. Source positions are the tie-breaker
+ * for names. Fields are checked in declaration order, and the first non-zero result is returned.
  */
 using Microsoft.FSharp.Core;
 using System.Collections;
@@ -17,11 +18,17 @@
     /// Precondition: both arguments are Expr nodes with the same Tag. The second is cast to the
     /// case type of the first, so a mismatched pair throws InvalidCastException.
     /// </summary>
+    /// <param name="first">The node whose case decides which fields are compared.</param>
+    /// <param name="second">The node to compare with, of the same case.</param>
+    /// <param name="comparer">
+    /// The IComparer that orders every field. Null, or an object that is not an IComparer, selects
+    /// the F# generic comparer.
+    /// </param>
     internal static int CompareSameCase(object first, object second, object comparer)
     {
-        // Every comparison of child nodes, positions and argument lists below uses this F# generic
-        // comparer.
-        IComparer comp = LanguagePrimitives.GenericComparer;
+        // Every comparison below goes through this comparer, leaf values included. Results quoted
+        // in the comments of the single cases are those of the F# generic comparer.
+        IComparer comp = (comparer as IComparer) ?? LanguagePrimitives.GenericComparer;
         int result;
         // Switches on the first node's tag; tag 0 and any unknown tag fall to the Identifier
         // branch.
@@ -32,9 +39,10 @@
                 {
                     Expr.Identifier x = (Expr.Identifier)first;
                     Expr.Identifier y = (Expr.Identifier)second;
-                    // Ordinal, case-sensitive name comparison: "Abc" sorts before "abc" because
-                    // 'A' (65) is less than 'a' (97). Only equal names go on to compare positions.
-                    result = string.CompareOrdinal(x.name, y.name);
+                    // The generic comparer orders names ordinally and by case: "Abc" sorts before
+                    // "abc" because 'A' (65) is less than 'a' (97). Only names that the comparer
+                    // calls equal go on to compare positions.
+                    result = comp.Compare(x.name, y.name);
                     if (result != 0)
                     {
                         return result;
@@ -48,7 +56,7 @@
                     Expr.Variable x = (Expr.Variable)first;
                     Expr.Variable y = (Expr.Variable)second;
                     // Variable uses the same name-then-position rule as Identifier.
-                    result = string.CompareOrdinal(x.name, y.name);
+                    result = comp.Compare(x.name, y.name);
                     if (result != 0)
                     {
                         return result;
@@ -60,7 +68,7 @@
                     Expr.Reference x = (Expr.Reference)first;
                     Expr.Reference y = (Expr.Reference)second;
                     // Reference follows the same rule as well.
-                    result = string.CompareOrdinal(x.name, y.name);
+                    result = comp.Compare(x.name, y.name);
                     if (result != 0)
                     {
                         return result;
@@ -71,55 +79,32 @@
                 {
                     Expr.StringLiteral x = (Expr.StringLiteral)first;
                     Expr.StringLiteral y = (Expr.StringLiteral)second;
-                    // Literal text is compared ordinally; string.CompareOrdinal treats null as
-                    // less than any non-null string.
-                    return string.CompareOrdinal(x.item, y.item);
+                    // The generic comparer orders literal text ordinally and treats null as less
+                    // than any non-null string.
+                    return comp.Compare(x.item, y.item);
                 }
             case 4:
                 {
                     int x = ((Expr.IntegerLiteral)first).item;
                     int y = ((Expr.IntegerLiteral)second).item;
-                    // Returns exactly -1, 0 or 1 rather than x - y, which would overflow for pairs
-                    // such as int.MinValue and 1; for 3 against 7 the result is -1.
-                    if (x < y)
-                    {
-                        return -1;
-                    }
-                    return (x > y) ? 1 : 0;
+                    // Never x - y, which would overflow for pairs such as int.MinValue and 1; for 3
+                    // against 7 the result is -1.
+                    return comp.Compare(x, y);
                 }
             case 5:
                 {
                     double x = ((Expr.NumberLiteral)first).item;
                     double y = ((Expr.NumberLiteral)second).item;
-                    // Plain < and > handle ordinary numbers; for example, 1.5 against 2.0 returns
-                    // -1.
-                    if (x < y)
-                    {
-                        return -1;
-                    }
-                    if (x > y)
-                    {
-                        return 1;
-                    }
-                    // == also matches 0.0 with -0.0, so those two compare equal here.
-                    if (x == y)
-                    {
-                        return 0;
-                    }
-                    // Reached only when x or y is NaN, since then all three tests above are false;
-                    // the result is left to F# generic comparison.
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
+                    // 1.5 against 2.0 gives -1, and 0.0 and -0.0 compare equal. NaN needs no path
+                    // of its own, because the generic comparer gives it a definite place.
+                    return comp.Compare(x, y);
                 }
             case 6:
                 {
-                    // false maps to 0 and true maps to 1, so false sorts before true.
-                    int x = ((Expr.BooleanLiteral)first).item ? 1 : 0;
-                    int y = ((Expr.BooleanLiteral)second).item ? 1 : 0;
-                    if (x < y)
-                    {
-                        return -1;
-                    }
-                    return (x > y) ? 1 : 0;
+                    bool x = ((Expr.BooleanLiteral)first).item;
+                    bool y = ((Expr.BooleanLiteral)second).item;
+                    // false sorts before true.
+                    return comp.Compare(x, y);
                 }
             case 7:
                 // Unary cases (7 to 10) compare only their single child, through its structural
@@ -285,15 +270,14 @@
                 {
                     Expr.MethodCall x = (Expr.MethodCall)first;
                     Expr.MethodCall y = (Expr.MethodCall)second;
-                    // MethodCall orders by target first, then by ordinal name, then by argument
-                    // list.
+                    // MethodCall orders by target first, then by name, then by argument list.
                     result = x.target.CompareTo((object)y.target, comp);
                     if (result != 0)
                     {
                         return result;
                     }
-                    // The name is compared ordinally, and only after the targets tie.
-                    result = string.CompareOrdinal(x.name, y.name);
+                    // The name is compared only after the targets tie.
+                    result = comp.Compare(x.name, y.name);
                     if (result != 0)
                     {
                         return result;
@@ -312,8 +296,8 @@
                     {
                         return result;
                     }
-                    // Ordinal comparison of member names settles any remaining tie.
-                    return string.CompareOrdinal(x.name, y.name);
+                    // Comparison of member names settles any remaining tie.
+                    return comp.Compare(x.name, y.name);
                 }
         }
     }
